A chest on the map stays visible while the player's current level equals its level. At that point its reward can already be claimed, but tapping the chest only opens the info window with the countdown, and the player has to wait for some other trigger to get the reward. Tapping a chest that has been reached should hand out its reward straight away. The chest should then disappear from the map.

A tap on a chest button goes to OnLevelBoostChestClick. That handler always shows a ChestInfoWindow with the chest data and the window-format timer, whatever state the chest is in. Two different checks disagree at one point. The visibility check keeps a chest shown while the player's readable level is less than or equal to the chest's readable level. The reward path in TryToOpenRewardWindow treats a chest as claimable once the player's readable level is greater than or equal to it. So when the two are equal, the chest is both on screen and claimable. Tapping it still only shows information about a reward the player already qualifies for. That is the gap.

The fix is to let the click handler hand off to the existing reward flow when the tapped chest qualifies. TryToOpenRewardWindow already does the hard parts: it merges the waiting ids, takes each reward, sends the analytics and chains the reward windows in id order. I don't want a second, single-chest reward path, because it would duplicate TakeReward and the analytics calls, and it could drift from the ordering rules. Delegating means a tap may also open the windows for other reached chests in the same chain. I think that is correct, because those rewards are due anyway. The callback I pass to the chain runs UpdateGUI once the last window closes. The taken chest then hides right away and does not wait for the controller to report a data update, which it may or may not do on TakeReward.

The "reached" comparison now lives inline in TryToOpenRewardWindow. I will pull it into a small private helper and use it both there and in the click handler, so both places cannot disagree about when a chest counts as reached. In the click handler the qualifying test is: data is not null, the reward is not taken, the level is reached, and ChestsController.Instance.GetTimeLeft().TotalSeconds is above 1. That last check is the same threshold the reward path applies. Without it, a tap in the final second would go to TryToOpenRewardWindow, which would just invoke the callback with null and show nothing. With it, such a tap falls back to the info window as before. A null chest also falls back to the info window, which still receives that null data as it does now. The info path fetches the data once and reuses it instead of calling GetChestCheckpointData again inside Init.

Here are two examples, with the event at 3600 seconds left. If the player's readable level is 25 and chest 2 sits at readable level 25 with its reward untaken, a tap today opens the info window. With the new handler, the tap takes reward 2, shows its reward window and, after it closes, refreshes the buttons so chest 2 hides. If chest 2 sits at readable level 30 instead, the tap opens the info window in both versions.

A test should check that a reached chest tap results in TakeReward for that id and no info window, and that an unreached chest still opens the info window. It should also check that the reward loop still skips ids that are already waiting and still adds reached, untaken chests exactly as before the refactor.

@@ -100,9 +100,35 @@
 
     private void OnLevelBoostChestClick(int id)
     {
+        ChestCheckpointInfo chestData = ChestsController.Instance.GetChestCheckpointData(id);
+
+        // A chest whose level the player has already reached is claimed straight away instead of
+        // showing its info, using the same time threshold as TryToOpenRewardWindow.
+        if (chestData != null && !chestData.isRewardTaken && IsChestLevelReached(chestData) &&
+            ChestsController.Instance.GetTimeLeft().TotalSeconds > 1)
+        {
+            // The reward chain also opens any other reached chests; once it closes the buttons are
+            // refreshed so the taken chests hide.
+            TryToOpenRewardWindow(x => UpdateGUI());
+            return;
+        }
+
         ChestInfoWindow window = AppController.GetInstance().WindowsController.ShowWindow<ChestInfoWindow>(WindowType.ChestInfoWindow);
-        window.Init(ChestsController.Instance.GetChestCheckpointData(id), GetTimerString(true), OnWindowClose);
+        window.Init(chestData, GetTimerString(true), OnWindowClose);
         _currentWindow = window;
+    }
+
+    /// <summary>
+    /// True when the player's readable level is at or past the chest's readable level.
+    /// </summary>
+    private bool IsChestLevelReached(ChestCheckpointInfo chestData)
+    {
+        int playerLevel = AppController.GetInstance().GetReadableLevelNubmer(
+            _openedLevelData.OpenedSeason, _openedLevelData.OpenedLevel);
+        int chestLevel = AppController.GetInstance().GetReadableLevelNubmer(
+            chestData.season, chestData.level);
+
+        return playerLevel >= chestLevel;
     }
 
     public void TryToOpenRewardWindow(System.Action<WindowWithClose> rewardWindowCallback)
@@ -124,17 +150,9 @@
                 }
 
                 ChestCheckpointInfo chestData = ChestsController.Instance.GetChestCheckpointData(id);
-                if (chestData != null)
-                {
-                    int playerLevel = AppController.GetInstance().GetReadableLevelNubmer(
-                        _openedLevelData.OpenedSeason, _openedLevelData.OpenedLevel);
-                    int chestLevel = AppController.GetInstance().GetReadableLevelNubmer(
-                        chestData.season, chestData.level);
-
-                    if (!chestData.isRewardTaken && playerLevel >= chestLevel)
-                    {
-                        rewardsToGive.Add(id);
-                    }
+                if (chestData != null && !chestData.isRewardTaken && IsChestLevelReached(chestData))
+                {
+                    rewardsToGive.Add(id);
                 }
             }
 
